Pressing OK in the CKBA print pop-up runs the print but leaves the pop-up open. The only way out is to dismiss it, so a calling form that shows it modally sees a cancelled dialog even though the print went through. The open window also invites a second OK and a duplicate print.

After a print that finishes without an error, the pop-up should close and report OK. While printing it should look busy, and the user should not be able to start another print or close it. If printing throws, it should stay open and usable for a retry.

The OK handler copies the selected option into UIBackStatus.Print_CKBAflag, calls BusinessDataBiz.DYCKBAprint and then simply returns. Nothing in it closes the form or sets a dialog result, and the comment above the branch says outright that the form stays open after the print call. Cancel, by contrast, calls Close. So the pop-up has a way to end for the user who gives up, but none for the user who finishes.

That has two consequences. A form shown with ShowDialog that is closed without a result of its own returns DialogResult.Cancel, so a caller cannot tell "printed and then dismissed" from "never printed". And since the window looks exactly as it did before OK was pressed, pressing OK again is the natural reaction, and every press runs the print once more.

Take a user who picks the second option and presses OK, with a print that returns normally. Under the present lines the flag becomes PrintCKBAChecked.Yes, the print runs, and the window is still there; the user presses Cancel and the caller receives Cancel. Under the new lines the flag becomes Yes in the same way, the print runs once, the form closes by itself and the caller receives DialogResult.OK.

The shortest route would be to give the OK button a DialogResult of its own. I avoid that because a WinForms button assigns its result to the form before the Click handlers run. If the print then threw and the application's exception handling carried on, the dialog would close and report OK for a print that failed. Assigning the result in the handler, after the print call, ties OK to the call having returned. I also call Close explicitly, because setting DialogResult only ends a modal form, and the pop-up should also go away if someone opens it with Show.

Closing afterwards does not cover the time during the print. If DYCKBAprint pumps messages, for instance by showing a progress or printer window, the pop-up could still take clicks while the first call is on the stack. I therefore disable panelFill for the duration and turn on the wait cursor, so the user sees why nothing responds. This relies on both buttons and the options sitting inside panelFill, which is worth checking in the layout code. Enter and Escape are covered by the same step, since PerformClick does nothing on a button that cannot be selected.

The title bar's close box is not a child control, so disabling the panel does not stop it. For that I override OnFormClosing and cancel the close while isPrinting is set, but only when the reason is UserClosing. A Windows shutdown or an application exit should not be held up by this pop-up. In the refused case I return before calling the base method, because Frm_PopBase may do its own work on closing and should not do it for a close that is not going to happen. In every other case the base call runs as it would without the override.

The failure path matters as much as the normal one. Suppose the first option is checked and the print throws. Today the flag is already No, the exception leaves the handler and the form remains as it was. With the new lines the flag is still No and the exception still propagates unchanged, but the finally block first clears isPrinting, re-enables the panel and removes the wait cursor. The lines that set OK and close are never reached, so the user can retry or cancel. I keep finally rather than a catch, since what to tell the user about a failure is not this handler's decision.

Disabling a container also moves the focus off whatever control inside it had it. After a failed print that would leave the keyboard user without a sensible starting point, so when printing ends I select btnOK again. On the successful path this is harmless, because the form closes straight afterwards.

One limit remains: the print call is used here as a plain statement with no result. If it handles a printer error internally and returns normally, the pop-up will close and report OK. That is probably acceptable, since this form has no other signal to go on, but whoever uses the result should read it as "the print call completed". The flag assignments stay where they are, including the case where neither option is checked and the earlier value is kept.

A test should pin down that ShowDialog returns OK after one normal print, that Cancel without printing still returns Cancel, that a user close attempted during the print is refused, and that a throwing print leaves the form open with panelFill enabled and the exception still visible to the application. The header and handler comments both describe the old ending, so they need to describe the new one.

@@ -1,6 +1,8 @@
 /*
  * A two-option pop-up that stores the user's choice in the shared UIBackStatus.Print_CKBAflag and
- * then calls BusinessDataBiz.DYCKBAprint; Cancel closes it.
+ * then calls BusinessDataBiz.DYCKBAprint. Once the print call has returned the form closes with
+ * DialogResult.OK; Cancel closes it without printing. While the print call runs, the form takes
+ * no input and cannot be closed by the user.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 
 		private GroupBox grpOptions;
 
+		// True only while the print call started by OK is running.
+		private bool isPrinting;
+
 		public Frm_PrintCKBA()
 		{
 			InitializeComponent();
@@ -33,7 +38,7 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// The first option maps to No and the second to Yes; if neither is checked, the flag
-			// keeps its earlier value. The form stays open after the print call.
+			// keeps its earlier value.
 			if (rbtnFirst.Checked)
 			{
 				UIBackStatus.Print_CKBAflag = PrintCKBAChecked.No;
@@ -42,12 +47,38 @@
 			{
 				UIBackStatus.Print_CKBAflag = PrintCKBAChecked.Yes;
 			}
-			BusinessDataBiz.DYCKBAprint();
+			SetPrinting(true);
+			try
+			{
+				BusinessDataBiz.DYCKBAprint();
+			}
+			finally
+			{
+				SetPrinting(false);
+			}
+			// Reached only when the print call did not throw; after a failure the form stays open
+			// so that the user can try again. Close is needed as well for a form that is not modal.
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Refuses a close by the user while the print call is running; a shutdown or an
+		/// application exit still goes through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (isPrinting && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +88,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Locks the form and shows the wait cursor while printing, and undoes both afterwards.
+		/// </summary>
+		private void SetPrinting(bool printing)
+		{
+			isPrinting = printing;
+			panelFill.Enabled = !printing;
+			UseWaitCursor = printing;
+			if (!printing)
+			{
+				// Disabling the panel took the focus away from its controls.
+				btnOK.Select();
+			}
 		}
 
 		/// <summary>
